Polo's state and bonus count change in several places: after a restore, on resume, when a prize is stored and a bonus spent, and when the prize is granted. Nothing tells anyone when this happens. A window that shows the roulette or a bonus badge has to poll Polo.state and Polo.BonusCount to stay current, and it misses changes made while it is not looking. Polo should raise a notification whenever the state or the bonus count really changes, carrying the new values. It should stay silent when nothing moved, and a failing listener must not break the grant flow.

Today Polo exposes its progress only through two computed properties. state returns getprize when awardItem is set, roll when BonusCount is above zero, and none otherwise. BonusCount counts entries whose mask is exactly Clicked|Installed. Both are recomputed on every read, and no code path announces that they moved. Anything that wants to react, such as the roulette window that AddItems already looks up through GUIElement, has to read the properties again at the right moment or poll them every frame.

The values change in a small, known set of places. GetBonus runs after a restore and on resume, and it calls UpdateValues, which can add local installs through AddBundle. The BonusCount setter, with -1, turns an entry into Awarded. SetBonus stores awardItem and then spends a bonus through that setter. AddItems clears awardItem after granting it. Each of these is a point where a listener would want to hear about the new state.

I want one public static event, StateChanged, of type Action<PoloState, int>, carrying the new state and the new bonus count. I want one private helper, NotifyStateChanged, that the change sites call. The helper reads state and BonusCount and compares them with the pair it last reported. It raises the event only when one of the two differs, and then remembers the new pair. I pass the count as well as the state because the state alone is not enough for a badge. The count can drop from 2 to 1 while the state stays roll, and a badge showing the number needs to hear about that.

Another option is to raise the event unconditionally at every call site. That would fire on every resume even when nothing happened, since GetBonus runs on each unpause once data is loaded. Listeners would then have to dedupe on their own. Keeping the last reported pair in the class is cheap and makes the event mean what its name says. The reported pair starts at none and 0, the same values an empty list with no prize gives. A fresh install with nothing restored therefore reports nothing, while a restore that brings back two finished bundles reports roll and 2.

I put the call at the end of GetBonus, after UpdateValues. That single place covers the restore in OnDeserialize and the resume in OnApplicationPause, and it sees the list after local installs are merged. It does not cover BonusReader. That coroutine currently takes the reply up to the first "]" and stops there without touching the list. If it ever merges server entries, it will have to call the helper too.

For spending a bonus, the call goes at the end of the -1 branch of the BonusCount setter, after the loop, whether or not an entry matched. That matters for SetBonus. SetBonus sets awardItem first and then assigns -1, so by the time the setter reports, the prize is already stored and the state reads getprize. Even if no entry had both Clicked and Installed, the state still moves from none to getprize, and the report has to go out. SetBonus itself needs no separate call, so a single SetBonus gives a single notification. Any other value still only logs "Only -1 to decrease!" and reports nothing, because nothing changed.

In AddItems the call goes inside the if, right after awardItem is cleared. When there is no prize the method does nothing, and there is nothing to report.

Here is an example run. With masks [3,1,3] and no prize, a restore gives roll with count 2. The current lines say nothing. The new lines raise (roll, 2) at the end of GetBonus, because the last report was none and 0. SetBonus with an item then turns the list into [3,1,4] and stores the prize. Today that is silent. With the new lines, listeners get (getprize, 1). AddItems grants the prize and clears it, which gives (roll, 1). A further BonusCount = -1 gives [4,1,4] and (none, 0). A following resume with no new local names leaves everything at none and 0, so nothing fires. An assignment like BonusCount = 5 logs its error and fires nothing.

Listener failures need care. AddItems and SetBonus run in the middle of a grant, and an exception from a UI handler must not leave the prize half-handled or stop other listeners. The helper therefore walks GetInvocationList, wraps each call in a try/catch, and sends any exception to Debug.LogException. It updates the reported pair before invoking anyone, so a handler that reads Polo.state or calls back into Polo sees consistent values, and a throwing handler does not cause the same report to be sent again later.

There are some limits. awardItem is a public field, so code that writes to it directly bypasses the notification until the next GetBonus, setter call or AddItems. Callers today go through SetBonus and AddItems, so this is probably fine, but I will note it in the comments rather than change the field. The event is static while windows come and go, so subscribers must unsubscribe when they are destroyed. I will mention that in the summary. Restoring a non-current player changes neither the list nor the prize, and it does not reach GetBonus, so it correctly reports nothing.

The comments need to match. The file header gains a sentence about the notification. The GetBonus comment says it reports after merging. The setter comment says that -1 reports any change. The AddItems and SetBonus comments say who tells listeners. Callers keep the same results: state, BonusCount, AddItems and SetBonus behave exactly as before, and an event with no subscribers costs only the comparison.

A test should subscribe a recorder and run the same sequence: restore with [3,1,3], SetBonus, AddItems, BonusCount = -1. It should then assert the recorded pairs are (roll, 2), (getprize, 1), (roll, 1), (none, 0) in that order. It should also check that BonusCount = 5 and a second AddItems add nothing, and that a listener which throws does not stop a second listener from receiving the same pair.

@@ -4,7 +4,8 @@
  * After a restore, and on each resume once data is loaded, GetBonus starts a server check and
  * merges locally reported package names through AddBundle. Bundles that are both Clicked and
  * Installed make up BonusCount, which drives state. SetBonus stores a prize and spends one bonus,
- * and AddItems gives that prize to the current player.
+ * and AddItems gives that prize to the current player. StateChanged tells listeners whenever the
+ * state or BonusCount differs from what was last reported.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,16 @@
 		private static AndroidJavaClass _reciever;
 
 		/// <summary>
+		/// Raised with the new state and bonus count whenever either differs from the pair last
+		/// reported, so a window showing the roulette can refresh without polling. Writing
+		/// awardItem directly is not reported until the next refresh, grant or spent bonus.
+		/// Subscribers must unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<PoloState, int> StateChanged;
+		private static PoloState reportedState = PoloState.none;
+		private static int reportedBonusCount = 0;
+
+		/// <summary>
 		/// Keeps the first instance as the singleton and subscribes to serialization once; later
 		/// copies destroy their GameObject, so GetBonus runs its coroutines on the first one.
 		/// </summary>
@@ -169,9 +180,39 @@
 		private static void GetBonus()
 		{
 			// Needs instance from Awake. The server check runs as a coroutine, while UpdateValues
-			// merges local entries at once.
+			// merges local entries at once, after which any change is reported.
 			instance.StartCoroutine( BonusReader() );
 			UpdateValues();
+			NotifyStateChanged();
+		}
+
+		/// <summary>
+		/// Compares the current state and bonus count with the pair last reported and raises
+		/// StateChanged only when one of them moved. A handler that throws is logged and does not
+		/// stop the other handlers or the caller.
+		/// </summary>
+		private static void NotifyStateChanged()
+		{
+			PoloState current = state;
+			int count = BonusCount;
+			if( current == reportedState && count == reportedBonusCount )
+				return;
+			reportedState = current;
+			reportedBonusCount = count;
+			Action<PoloState, int> handler = StateChanged;
+			if( handler == null )
+				return;
+			foreach( Action<PoloState, int> listener in handler.GetInvocationList() )
+			{
+				try
+				{
+					listener( current, count );
+				}
+				catch( Exception e )
+				{
+					Debug.LogException( e );
+				}
+			}
 		}
 
 		private static IEnumerator BonusReader()
@@ -238,7 +279,8 @@
 			{
 				// Only -1 is accepted. It turns the last listed entry that has both Clicked and
 				// Installed into exactly Awarded, so [3,1,3] becomes [3,1,4] and the count drops
-				// to 1. Any other value only logs an error.
+				// to 1, then reports any change in state or count, even when no entry matched.
+				// Any other value only logs an error.
 				if( value == -1 )
 				{
 					for( int i = bundles.Count - 1 ; i >= 0 ; i-- )
@@ -250,6 +292,7 @@
 							break;
 						}
 					}
+					NotifyStateChanged();
 				}
 				else
 				{
@@ -270,18 +313,21 @@
 		{
 			if( awardItem != null )
 			{
-				// The prize is cleared after it is granted, so a second call gives nothing. The
-				// roulette window's GameObject is passed along with it.
+				// The prize is cleared after it is granted, so a second call gives nothing, and
+				// listeners then hear the new state. The roulette window's GameObject is passed
+				// along with it.
 				Player.Current.Items.AddItem( awardItem, GUIElement<WindowBase>.GetElement<UIRoulette>().gameObject,
 											  StatisticTag.InApp, ProcessMethod.Direct, DisplayType.Popup );
 				awardItem = null;
+				NotifyStateChanged();
 			}
 		}
 
 		public static void SetBonus(Item pItem )
 		{
 			// Storing the prize and spending one bonus together moves state to getprize until
-			// AddItems runs.
+			// AddItems runs. The prize is stored first, so the single report made by the bonus
+			// setter already carries getprize.
 			awardItem = pItem;
 			BonusCount = -1;
 		}
